The description on the card detail panel goes wrong in several cases. When a whole class is locked and the character also has its own target, the locked text can appear twice, run together. The locked text, the superpower text and the hint line show #cardcolor# and #white# as raw tokens. If a character with a target has no text of its own, the red placeholder wipes the class text too. An empty regular class text leaves blank lines at the top. Each text should appear once, coloured and evenly separated, with placeholders added beside the rest. Other descriptions should read as they do now.

ParseInfos builds the description by writing to tInfo.text from several branches, and each branch has its own idea of how to colour, separate and check its text. Some assign, some append, some put the break after the text and some before it. The faults come from those differences, so I look at them together and not as separate slips.

The clearest fault is the doubled locked text. When classCurrentlyLockedByCondition is set, the first branch writes the "_info_locked" translation in white. If the character also has an individual target, the next branch runs as well, and with the condition unmet or no availability it fetches the same key and appends it in the card colour. There is no break between the two, because that branch only puts one after its own text.

The first of those copies also skips ReplaceParameters, while the second goes through it. The superpower text and both hint texts skip it too. A translator who writes #cardcolor# in a class text gets a colour, and the same token in a superpower text reaches the player as typed. Nothing in the code suggests that the difference is meant.

Take class 5, character 2, with a target whose condition is unmet, in a locked class. Let the locked text be "Win #white#10 games" and the character's text be "Own 3 cats". Today the panel gets whity, then "Win #white#10 games" with the token raw, then straight on hexy and "Win " with the white tag and "10 games", then a double break, whity and "Own 3 cats". With the new lines it gets whity, "Win ", the white tag, "10 games", a double break, whity and "Own 3 cats".

I keep the white copy and drop the coloured one. White is what a locked class already shows for a character without a target, so both kinds of character in a locked class now open the same way. In a class that is not locked, a character whose own target is unmet still gets the locked text in the card colour, because there it is the only copy.

One combination needs care: the class is locked, but this character's condition is met and it has availability. Today that gives the locked text followed at once by the normal class text. Those are two different texts, so I do not suppress either. Both stay, and apart from the token replacement the only difference is that a break now stands between them. Skipping the class text whenever the class is locked would be shorter, but it would hide something the panel shows now.

The second fault is the missing character text. For a character with a target, a translation that comes back empty or equal to its key leads to a plain assignment of the red "nothing here at all", which throws away the class text built just before. The marker is useful to whoever fills in the translations, but it need not cost the player the rest. It becomes one more section, so with a class text "Cats of taste" the panel reads hexy and "Cats of taste", a double break, then the red marker.

The third is smaller. The regular path assigns hexy plus the class text without asking whether that text is empty, and whatever follows starts with a double break. An empty class text therefore leaves two breaks at the top. The target branch already guards against this for its own class text, so the regular path should follow the same rule.

The cure is one place that knows how a section joins the description. AppendSection takes a colour and a text, does nothing for an empty text, and writes the break only when something is already on the panel. With that, no branch has to know what came before it. I considered patching each branch with another ReplaceParameters call and another check, but that would leave the same rules written out several times, which is how they can drift apart.

Fetching needs two forms, because the present code treats missing texts in two ways. Class texts are shown as they come back, so a missing key appears on the panel as the key itself; ClassText keeps that and adds the token replacement. Superpower, hint and character texts treat both the key and an empty string as missing; OptionalText makes that one check and returns an empty string, and the caller decides between a marker, a fallback and silence. Merging the two would change what an untranslated class text shows, and I have no reason to do that.

The sprite case must stay outside AppendSection. In a skills class, a character text containing "sprite=" is appended with no break and no colour, presumably so that the icon sits on the line of the superpower text. By then a skills class always has either its superpower text or the red SUPERPOWER MISSING marker on the panel, so the direct append always has something to attach to. The regular path also stays silent when an available character has no text, as it does today.

With the branches simplified, the fields txt, individualInfo, hint and personalInfo have no purpose beyond a single call, and regularInfo is a flag that one method leaves behind for another. I make them locals, work out regularInfo once from the two conditions and pass it to SuperPowerHint. Its separate test of the class lock then becomes redundant, since regularInfo is already false for a locked class. The hint still falls back to the generic text, which now has its tokens replaced as well.

None of the dropped fields is public, and the panel is assembled elsewhere through the text, image and root object fields, which keep their names and types. Existing tests check the class name and the start of the unlock line, and this work touches neither. The comments that describe regularInfo as a flag left behind have to be corrected along with the code. Whether any existing translation works around the raw tokens, say with literal colour tags, still has to be checked, but such tags would pass through unchanged.

A test should pin the locked class with an unmet target first: the locked text occurs once and no token survives. Next come the same class with the target met, where both class texts appear with a break between them, and a target character without a text, where the class text stands above the red marker. An empty regular class text should give no leading break. Last, a skills character with a sprite text guards the append without a break, and a superpower hint containing #white# covers the hint line.

@@ -1,9 +1,9 @@
 /*
  * Fills the card detail panel for the class and character in CardDetailMain.cardAvt. RefreshInfo
  * sets the unlock count, colours, class name, lock and lottery markers, then ParseInfos builds the
- * rich-text description from translation keys, replacing #cardcolor# and #white# tokens through
- * ReplaceParameters. SuperPowerHint then sets the hint line using the regularInfo flag that
- * ParseInfos leaves behind.
+ * rich-text description section by section from translation keys, with #cardcolor# and #white#
+ * tokens replaced through ReplaceParameters in every text. SuperPowerHint then sets the hint line,
+ * which only characters on the regular path get.
  */
 using UnityEngine;
 using TMPro;
@@ -23,7 +23,6 @@
 	CharacterClassDataSet cardSet;
 	int cardClass;
 	int character;
-	string txt;
 
 	int numOfCharsInClass;
 
@@ -96,13 +95,13 @@
 
 
 
-	string individualInfo;
-
-	bool regularInfo = false;
-
-	/// <summary>
-	/// regularInfo stays true only when the class is not locked and this character has no
-	/// individual target; it selects the plain class text below and gates SuperPowerHint.
+	const string sectionBreak = "<br><br>";
+	const string missingColor = "<color=#FF0000>";
+
+	/// <summary>
+	/// Builds the description from sections, each shown once. regularInfo is true only when the
+	/// class is not locked and this character has no individual target; it selects the plain class
+	/// text below and is handed on to SuperPowerHint.
 	/// </summary>
 	void ParseInfos()
 	{
@@ -116,62 +115,42 @@
 		// token table.
 		Replacer();
 		
-		regularInfo = true;
-		
-		if(cardSet.classCurrentlyLockedByCondition)
-		{
-			regularInfo = false;
-
-			txt = TranslationManager.GetCharacterTranslation("class"+cardClass+"_info_locked");
-			
-			tInfo.text = whity+txt;
-			
-			
-
+		bool classLocked = cardSet.classCurrentlyLockedByCondition;
+		bool hasTarget = cardSet.individualConditionTargets[character] > 0;
+		bool regularInfo = !classLocked && !hasTarget;
+		
+		if(classLocked)
+		{
+			AppendSection(whity, ClassText("_info_locked"));
 		}
 		
 		// Characters with a target get the class text, locked or normal by condition and
-		// availability, then their own text; this appends to any locked-class text written above.
-		if(cardSet.individualConditionTargets[character] > 0)
-		{
-			regularInfo = false;
+		// availability, then their own text; these follow any locked-class text written above.
+		if(hasTarget)
+		{
 			if(!CharacterClassData.Instance.CheckIndividualTargetCondition(CardDetailMain.Instance.cardAvt) || cardSet.currentAvailability[character] <= 0)
 			{				
-				individualInfo = TranslationManager.GetCharacterTranslation("class"+cardClass+"_info_locked");
-				
-				individualInfo = ReplaceParameters(individualInfo);
-				
-				if(individualInfo != string.Empty)
-				{
-					tInfo.text += hexy+individualInfo+"<br><br>";
-				}
-
+				// When the whole class is locked, this same text already heads the panel.
+				if(!classLocked)
+				{
+					AppendSection(hexy, ClassText("_info_locked"));
+				}
 			}
 			else
 			{
-				individualInfo = TranslationManager.GetCharacterTranslation("class"+cardClass+"_info");
-				
-				individualInfo = ReplaceParameters(individualInfo);
-
-				if(individualInfo != string.Empty)
-				{
-					tInfo.text += hexy+individualInfo+"<br><br>";
-				}
+				AppendSection(hexy, ClassText("_info"));
 			}
 			
+			string personalInfo = OptionalText("_char"+character+"_info");
 			
-			personalInfo = TranslationManager.GetCharacterTranslation("class"+cardClass+"_char"+character+"_info");
-			
-			// A result equal to the key or empty counts as a missing translation, and then the
-			// whole text is replaced by a red placeholder.
-			if(personalInfo != "class"+cardClass+"_char"+character+"_info" && personalInfo != string.Empty)
-			{
-				personalInfo = ReplaceParameters(personalInfo);
-				tInfo.text += whity+personalInfo;	
+			// A missing translation is marked by a red placeholder below the class text.
+			if(personalInfo != string.Empty)
+			{
+				AppendSection(whity, personalInfo);
 			}
 			else
 			{
-				tInfo.text = "<color=#FF0000>nothing here at all";
+				AppendSection(missingColor, "nothing here at all");
 			}
 		}
 		
@@ -184,21 +163,19 @@
 		
 		if(regularInfo)
 		{
-			txt = TranslationManager.GetCharacterTranslation("class"+cardClass+"_info");
-
-			tInfo.text = hexy + ReplaceParameters(txt);
+			AppendSection(hexy, ClassText("_info"));
 			
 			if(cardSet.type == CharacterClassDataSet.CharacterClassType.skills)
 			{
-				hint = TranslationManager.GetCharacterTranslation("class"+cardClass+"_info_superpower");
-
-				if(hint != "class"+cardClass+"_info_superpower" && hint != string.Empty)
-				{
-					tInfo.text += "<br><br>"+ whity + hint;
+				string superPower = OptionalText("_info_superpower");
+
+				if(superPower != string.Empty)
+				{
+					AppendSection(whity, superPower);
 				}
 				else
 				{
-					tInfo.text += "<br><br><color=#FF0000>SUPERPOWER MISSING";
+					AppendSection(missingColor, "SUPERPOWER MISSING");
 				}
 			}
 		}
@@ -208,11 +185,10 @@
 		// a sprite tag is appended with no break or colour.
 		if(regularInfo && cardSet.currentAvailability[character] > 0)
 		{
-			personalInfo = TranslationManager.GetCharacterTranslation("class"+cardClass+"_char"+character+"_info");
+			string personalInfo = OptionalText("_char"+character+"_info");
 			
-			if(personalInfo != "class"+cardClass+"_char"+character+"_info" && personalInfo != string.Empty)
-			{
-				personalInfo = ReplaceParameters(personalInfo);
+			if(personalInfo != string.Empty)
+			{
 				if(cardSet.type == CharacterClassDataSet.CharacterClassType.skills)
 				{
 					if(personalInfo.Contains("sprite="))
@@ -222,35 +198,35 @@
 					}
 					else
 					{
-						tInfo.text += "<br><br>"+ hexy + personalInfo;
+						AppendSection(hexy, personalInfo);
 					}
 				}
 				else
 				{
-					tInfo.text += "<br><br>"+ whity + personalInfo;
-				}
-			}
-		}
-		
-		SuperPowerHint();
-		
-	}
-	
-	void SuperPowerHint()
+					AppendSection(whity, personalInfo);
+				}
+			}
+		}
+		
+		SuperPowerHint(regularInfo);
+		
+	}
+	
+	void SuperPowerHint(bool regularInfo)
 	{
 		
 		// The hint appears only for unlocked skills classes on the regular path, falling back to
 		// the generic hint when the class-specific one is missing.
-		if(cardSet.type == CharacterClassDataSet.CharacterClassType.skills && !cardSet.classCurrentlyLockedByCondition && regularInfo)
-		{
-			hint = TranslationManager.GetCharacterTranslation("class"+cardClass+"_info_superpower_hint");
-			if(hint != string.Empty && hint != "class"+cardClass+"_info_superpower_hint")
+		if(regularInfo && cardSet.type == CharacterClassDataSet.CharacterClassType.skills)
+		{
+			string hint = OptionalText("_info_superpower_hint");
+			if(hint != string.Empty)
 			{
 				tHint.text = hint;
 			}
 			else
 			{
-				tHint.text = TranslationManager.GetCharacterTranslation("class_info_generic_superpower_hint");
+				tHint.text = ReplaceParameters(TranslationManager.GetCharacterTranslation("class_info_generic_superpower_hint"));
 			}
 		}
 		else
@@ -262,8 +238,6 @@
 	
 	string hexy;
 	string whity;
-	string hint;
-	string personalInfo;
 	
 	
 	void Replacer()
@@ -276,6 +250,51 @@
 	
 	System.Collections.Generic.Dictionary<string, string> parameters;
 
+	/// <summary>
+	/// Adds one section to the description in the given colour, with a break before it unless it
+	/// is the first. An empty text adds nothing, so it leaves no gap.
+	/// </summary>
+	void AppendSection(string color, string text)
+	{
+		if(text == string.Empty)
+		{
+			return;
+		}
+
+		if(tInfo.text != string.Empty)
+		{
+			tInfo.text += sectionBreak;
+		}
+
+		tInfo.text += color + text;
+	}
+
+	/// <summary>
+	/// Returns a text of the current class, such as "_info", with its tokens replaced. The result
+	/// is used as it comes back, so a missing translation shows up as its key.
+	/// </summary>
+	string ClassText(string suffix)
+	{
+		return ReplaceParameters(TranslationManager.GetCharacterTranslation("class"+cardClass+suffix));
+	}
+
+	/// <summary>
+	/// Like ClassText, but a result equal to the key counts as a missing translation and comes
+	/// back empty, so the caller can choose a placeholder or a fallback.
+	/// </summary>
+	string OptionalText(string suffix)
+	{
+		string key = "class"+cardClass+suffix;
+		string text = TranslationManager.GetCharacterTranslation(key);
+
+		if(text == key || text == string.Empty)
+		{
+			return string.Empty;
+		}
+
+		return ReplaceParameters(text);
+	}
+
 	
 	/// <summary>
 	/// Replaces every occurrence of each token, so "#white#Fast" becomes
